Once a form is handed to the front-keeping helper, the only way to stop it being forced to the foreground is to close it. Some dialogs need to stay open while the user works in another window, and the helper keeps pulling them back every 100 ms. Callers need a way to tell the helper to stop tracking a form that is still open. Focus should then fall back to the previously added form, as it does when a form closes. The call should also report whether the form was tracked, and must be safe to make from any thread.

The helper keeps a plain `List<BaseForm>` named `mForms`. A background thread reads the last entry, drops it once `IsClosed` is true, and otherwise calls `ControlHelper.SetForegroundWindow` on its handle when it is not already in front. The only way into the list is `AddForm`. The only way out is the polling thread seeing `IsClosed`, either directly or from inside the catch around the `Handle` read. A caller therefore has no means of saying "keep this window open, but stop forcing it to the front".

I want a public `RemoveForm(Form)` on the helper. It drops the form from tracking and returns whether anything was removed. The loop already falls back to the previous entry whenever the last one disappears, so removal needs no new focus logic. Once the entry is gone, the next pass simply picks up the new last element.

That brings a second thread into list mutation. Today `AddForm` already appends from the caller's thread while the polling thread reads `Count`, indexes, and calls `Remove`, with no synchronisation at all. Adding a caller-side removal on top of that would make the race worse. For example, the loop could read `Count` as 2 and then index an element that was just removed. So I introduce a private `mFormsLock` and take it around every touch of the list: the snapshot of the last form, both `Remove` calls in the loop, `AddForm`, and `RemoveForm`.

I considered switching to a collection from `System.Collections.Concurrent`, which the file already imports. No collection there offers "peek at the last element plus remove an arbitrary item" with list ordering, so a lock around the existing list is the smallest honest fix. The sleeps and the `SetForegroundWindow` call stay outside the lock. That way `AddForm` and `RemoveForm` never wait on a 100 ms or 1 s sleep.

The loop shape changes slightly. Instead of checking `mForms.Count==0` and then indexing in two unlocked steps, it takes a snapshot under the lock: `form` becomes the last element or `null`. A `null` snapshot sleeps 1000 ms exactly as the empty-list case does now. I update the inline comment, which says earlier forms regain focus only after later ones have closed, to also mention removal. The file header also describes who reads and writes the list, so it has to describe the new method and the lock.

On edge cases: `AddForm` does not guard against duplicates, so one form can sit in the list twice. `RemoveForm` therefore loops on `List.Remove` until it returns false, so a single call fully untracks the form. A form that is not a `BaseForm` can never be in the list, so the method returns false for it immediately, including for `null`. One narrow window remains. If `RemoveForm` runs after the loop has taken its snapshot but before `SetForegroundWindow`, that form may be brought forward one last time. After that it is gone. I accept this rather than holding the lock across a window call.

Example: forms A then B are added, and B is still open. Today B is raised again every 100 ms, for as long as it lives. With the new method, `RemoveForm(B)` returns true and the list becomes just A. Within about 100 ms the loop finds A as the last entry and raises A if it is not in front. A second `RemoveForm(B)` returns false. If A was added twice, one `RemoveForm(A)` empties the list, and the loop goes back to its 1000 ms idle sleep.

Callers that resolve the helper through `IFormShowFrontHelper`, as the startup code and the tests register it, keep working unchanged, because `AddForm` behaves the same apart from taking the lock. Reaching `RemoveForm` through the interface would need the interface to declare it too. That is probably worth doing separately. A test should add two forms, remove the later one while it is still open, and check the return values true and then false. It should also add the same form twice and confirm one removal clears both entries.

@@ -2,7 +2,8 @@
  * A background thread keeps the most recently added BaseForm in the foreground. It polls every 100
  * ms and sleeps for 1 s while no forms are registered. Forms that report IsClosed are dropped, so
  * focus then falls back to the previous form in the list. AddForm appends forms from the caller's
- * thread, and the polling thread reads and removes them from the same list.
+ * thread, RemoveForm stops tracking a form that is still open (focus falls back the same way), and
+ * the polling thread reads and removes them from the same list. All list access goes through a lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,20 +16,27 @@
         System.Threading.Thread thread1;
 
         List<BaseForm> mForms = new List<BaseForm>();
+        readonly object mFormsLock = new object();
         public FormShowFrontHelper() {
             // Loops forever, and IsBackground keeps it from holding the process open at exit.
             thread1 = new System.Threading.Thread(() => {
 
                 while(true) {
-                    if(mForms.Count==0) {
+                    BaseForm form = null;
+                    lock(mFormsLock) {
+                        if(mForms.Count > 0)
+                            form = mForms[(mForms.Count - 1)];
+                    }
+                    if(form == null) {
                         System.Threading.Thread.Sleep(1000);
                         continue;
                     }
                     // The last form added wins. Earlier forms get focus back only after every
-                    // later form has closed.
-                    var form = mForms[(mForms.Count - 1)];
+                    // later form has closed or been removed with RemoveForm.
                     if(form.IsClosed) {
-                        mForms.Remove(form);
+                        lock(mFormsLock) {
+                            mForms.Remove(form);
+                        }
                         System.Threading.Thread.Sleep(5);
                         continue;
                     }
@@ -42,7 +50,9 @@
                         
                     }catch {//可能是form已销毁
                         if (form.IsClosed) {
-                            mForms.Remove(form);
+                            lock(mFormsLock) {
+                                mForms.Remove(form);
+                            }
                             System.Threading.Thread.Sleep(5);
                             continue;
                         }
@@ -61,8 +71,27 @@
         /// </summary>
         public void AddForm(Form form) {
 
-            if(form is BaseForm)
-                mForms.Add(form as BaseForm);
+            if(form is BaseForm) {
+                lock(mFormsLock) {
+                    mForms.Add(form as BaseForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping the form in front without closing it; focus falls back to the previously
+        /// added form. Every entry for the form is dropped. Returns false if it was not tracked.
+        /// </summary>
+        public bool RemoveForm(Form form) {
+            var baseForm = form as BaseForm;
+            if(baseForm == null)
+                return false;
+            lock(mFormsLock) {
+                bool removed = false;
+                while(mForms.Remove(baseForm))
+                    removed = true;
+                return removed;
+            }
         }
     }
 }
